The path variables dialog lists variables such as [PN] with their descriptions, but nothing in it can be copied. A row can be selected, yet the user still has to remember the variable and retype it, brackets included, into a path setting.

Let the user copy the selected variable with a right-click or Ctrl+C, and copy the whole table with its notes, say for a manual. Only one row should be selectable at a time, so that it is clear which variable is meant. If the clipboard cannot be written, tell the user and keep the dialog open.

The list in VariablesInfoForm is created with Details view, FullRowSelect and no header, so a click highlights a whole row. Nothing follows from that highlight: the list has no context menu and no key handling, and a ListView does not answer Ctrl+C by itself. The notes are in a Label, whose text cannot be selected either. The dialog can be read and closed, and that is all.

That is awkward for what the dialog is for. The settings form of the sync tool fills it with entries such as [PP], [D:x] and [SCF], which a user presumably wants to put into a path field. A mistyped bracket or letter would probably leave a path that does not expand. Copying the exact variable removes that step.

I put a ContextMenuStrip on the list with two items, one for the selected variable and one for everything. A read-only text box like those used for long texts would make copying free, but it would give up the two-column table and the row selection. A Copy button next to OK would be more visible, but CreateButton takes a DialogResult, so such a button probably closes the dialog, and I would have to check how the layout treats it. A menu leaves the layout call exactly as it is.

The shortcuts go on the menu items themselves, Ctrl+C for the variable and Ctrl+Shift+C for the table. Windows Forms looks up shortcuts in the context menu of the focused control and its parents, so they work without the menu ever having been opened, as long as the list has the focus. A separate KeyDown handler would repeat that routing for no gain.

The item for a single variable must be available only when a row is selected. The obvious place to set that is when the menu opens, but this has a trap: a disabled menu item also ignores its shortcut. If the user opens the menu with nothing selected and then picks a row, Ctrl+C would stay dead until the menu opens again. So I start the item disabled and update it from SelectedIndexChanged, which keeps it right for the menu and the key alike. It also means the handler can take the first selected item without a further check.

Selection today allows several rows, since MultiSelect is true by default. Copying several variables would need a separator, and a line break is a poor one for a single-line path field, while joining them directly would be a guess at what the user means. Nothing in the form uses a multiple selection, so I set MultiSelect to false. Whoever wants more than one variable has the copy of the whole table. This is a small visible change, and the task asks for it.

Take a list with the row [PN] selected. Under the present lines Ctrl+C does nothing and the clipboard keeps whatever it held. Under the new lines the clipboard holds the four characters [PN], without the description and without a trailing line break, so it pastes cleanly into a path. For [D:x] the text is copied just as it is shown, with the x still in it, because the dialog has no better value to offer.

For the whole table, take one row with [PP] and the description Project folder, and the notes See manual. The copied text is [PP], a tab, Project folder and a line break, then an empty line, then See manual and a line break. The tab lets the rows fall into columns in a spreadsheet. When the notes are empty, the blank line and the notes are both left out, so only the rows remain.

Two clipboard cases need care. Clipboard.SetText throws on an empty string, which could come from a variable with no text or from a dialog with neither rows nor notes, so the shared helper returns early there and leaves the clipboard alone. It also throws ExternalException when another program holds the clipboard open. That is a passing condition, so I catch just that type and show its message in a warning box under the same overall title the dialog uses. The dialog stays open and the user can try again.

The menu is a component of its own and does not sit in any Controls collection, so disposing the form would not dispose it. I override Dispose(bool) to release it before calling the base. The settings form creates the dialog in a using block, so this runs promptly. The constructor and both methods that fill the dialog keep their signatures, and that caller needs no change. The two menu captions are plain English literals; the OK button takes its text from PlantToolsResources, so they should probably move there once matching entries exist.

A test needs an STA thread and a shown form. It should pin down that the single-variable item is disabled at first, becomes enabled on selection, and puts exactly the variable on the clipboard. It should also cover the table text with and without notes, and an empty dialog leaving earlier clipboard content in place. The order that matters most is opening the menu with no selection, closing it, selecting a row and pressing Ctrl+C, since that is where a less careful version would fail.

@@ -1,22 +1,28 @@
 /*
  * Builds three info dialogs, each by placing one body control into DialogLayout.Build with a
  * single OK button. VariablesInfoForm starts empty and is filled through AddVariableDescription
- * and AddBottomNotes before it is shown. AboutBox and ExceptionDetailForm take all their content
+ * and AddBottomNotes before it is shown, and its user can copy a variable or the whole table to
+ * the clipboard. AboutBox and ExceptionDetailForm take all their content
  * in the constructor. Each reads GenericDialog.FormIcon when it is constructed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FenroNor.PlantToolResources.Resources;
 
 namespace FenroNor.PlantToolsCommon
 {
 	/// <summary>
-	/// A table of path variables with their descriptions, and notes below it.
+	/// A table of path variables with their descriptions, and notes below it. The context menu of
+	/// the table copies the selected variable, or all rows and the notes.
 	/// </summary>
 	public class VariablesInfoForm : Form
 	{
-		private readonly ListView m_variables = new ListView { View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
+		private readonly ListView m_variables = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HeaderStyle = ColumnHeaderStyle.None };
+		// The menu is in no Controls collection, so Dispose has to release it.
+		private readonly ContextMenuStrip m_copyMenu = new ContextMenuStrip();
 		private readonly Label m_notes = new Label { AutoSize = true, Dock = DockStyle.Bottom, MaximumSize = new Size(500, 0), Padding = new Padding(0, 10, 0, 0) };
 
 		public VariablesInfoForm()
@@ -31,6 +37,15 @@
 			// filling list takes only the space left.
 			body.Controls.Add(m_notes);
 			m_variables.Dock = DockStyle.Fill;
+			ToolStripMenuItem copyVariable = new ToolStripMenuItem("Copy Variable", null, OnCopyVariable, Keys.Control | Keys.C);
+			ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy All", null, OnCopyAll, Keys.Control | Keys.Shift | Keys.C);
+			// A disabled item ignores its shortcut too, so the state follows the selection and not
+			// the opening of the menu.
+			copyVariable.Enabled = false;
+			m_variables.SelectedIndexChanged += (sender, e) => copyVariable.Enabled = m_variables.SelectedItems.Count > 0;
+			m_copyMenu.Items.Add(copyVariable);
+			m_copyMenu.Items.Add(copyAll);
+			m_variables.ContextMenuStrip = m_copyMenu;
 			DialogLayout.Build(this, GenericDialog.OverallTitle, GenericDialog.FormIcon, new Size(540, 300), body,
 				DialogLayout.CreateButton(PlantToolsResources.OK, DialogResult.OK));
 		}
@@ -49,6 +64,57 @@
 		public void AddBottomNotes(string notes)
 		{
 			m_notes.Text = notes;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_copyMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void OnCopyVariable(object sender, EventArgs e)
+		{
+			// The menu item is enabled only while a row is selected.
+			CopyToClipboard(m_variables.SelectedItems[0].Text);
+		}
+
+		/// <summary>
+		/// Copies one line per row, with a tab between variable and description, and then the notes
+		/// after an empty line.
+		/// </summary>
+		private void OnCopyAll(object sender, EventArgs e)
+		{
+			StringBuilder table = new StringBuilder();
+			foreach (ListViewItem row in m_variables.Items)
+			{
+				table.Append(row.Text).Append('\t').AppendLine(row.SubItems[1].Text);
+			}
+			if (m_notes.Text.Length > 0)
+			{
+				table.AppendLine().AppendLine(m_notes.Text);
+			}
+			CopyToClipboard(table.ToString());
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			// The clipboard does not accept an empty text.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program holds the clipboard open; the user can try again.
+				MessageBox.Show(this, ex.Message, GenericDialog.OverallTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 
